The overlap percentage is worked out twice, once in the scaled Calc overload and once in the unscaled one, and each copy has its own logging check. A correction to one could miss the other, and the two would then disagree for the same q_ov and p_ov. The calculation should exist once, with returned values and logged working unchanged for every caller.

The two-argument Calc computes (q_ov / p_ov) * 100.0, asks IsLogginActive, calls WriteToLog with a literal 1.0 as the multiplier, and returns the result. The three-argument Calc starts from the same ratio and the same 100.0, multiplies by TimesFactor, and makes its own IsLogginActive check. So the unscaled form is already the scaled form with a multiplier of 1.0: its own logging call says so. The only thing keeping the two in step is that someone typed the formula the same way twice, and even the spacing around the multiplication differs between them.

I make the unscaled overload return Calc(1.0, q_ov, p_ov) and do nothing else. The other option is a private helper for the ratio that both overloads call, but that still leaves two logging checks and two return paths, and adds a fourth method to a class whose scaled overload already does the whole job. Delegating in the opposite direction, with the scaled form multiplying the unscaled result, would be worse, because the unscaled call would log its own working before the factor is applied.

The returned value has to be exactly the same, not merely close. Multiplying a double by 1.0 is exact, so no rounding creeps in. With q_ov = 30 and p_ov = 120, the present lines give 0.25 * 100.0 = 25, and the new path gives 1.0 * 25 = 25. With q_ov = 150 and p_ov = 120 both give 125, since neither form clamps. When p_ov is 0 and q_ov is positive, the result is Infinity before and after, and when both are 0 it stays NaN, because multiplying by 1.0 changes neither.

The logged working should not move either. The log receives 1.0 as the multiplier for an unscaled call today, and it still does, now by way of TimesFactor. IsLogginActive is still consulted once per call, so nothing is written twice. Both signatures stay as they are, and the design code classes for AS4100 and NZS3404 that call Calc(q, p) keep binding to the two-argument overload; the inner call has three arguments, so it cannot resolve back to itself.

Some comments need to follow. The header says each overload computes the result before logging and that the unscaled one passes 1.0 to WriteToLog, and neither is accurate once the call is forwarded. The scaled overload's comment should also say that unscaled calls arrive there, so whoever changes the formula knows both are affected. A test should pin that Calc(30, 120) equals Calc(1.0, 30, 120) and is 25, that a factor of 0.8 on the same inputs gives 20, that the zero p_ov cases still return Infinity and NaN, and that one unscaled call with logging on yields a single log entry.

@@ -1,9 +1,9 @@
 /*
  * Expresses q_ov as a percentage of p_ov, (q_ov / p_ov) × 100, with an optional multiplier, and
- * records the working in the equation log. Each Calc overload computes the result before any
- * logging, so whether logging is on never affects the returned value. The unscaled overload passes
- * 1.0 to WriteToLog. WriteToLog picks the factored or the plain template through
- * MustApplyTimesFactor.
+ * records the working in the equation log. The scaled Calc overload computes the result before any
+ * logging, so whether logging is on never affects the returned value. The unscaled overload calls
+ * the scaled one with a multiplier of 1.0. WriteToLog picks the factored or the plain template
+ * through MustApplyTimesFactor.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -64,9 +64,10 @@
 
         public static Double Calc(Double TimesFactor, Double q_ov, Double p_ov)
         {
-            // The division happens before the ×100, so p_ov = 0 gives Infinity, or NaN if q_ov is
-            // also 0, rather than an exception. Example: q_ov = 30, p_ov = 120 and TimesFactor =
-            // 0.8 give 0.8 × (0.25 × 100) = 20.
+            // The only place where the percentage is worked out and logged: the unscaled overload
+            // comes through here with a multiplier of 1.0. The division happens before the ×100, so
+            // p_ov = 0 gives Infinity, or NaN if q_ov is also 0, rather than an exception. Example:
+            // q_ov = 30, p_ov = 120 and TimesFactor = 0.8 give 0.8 × (0.25 × 100) = 20.
             double Result = TimesFactor * ((q_ov / p_ov)*100.0);
 
             if (IsLogginActive())
@@ -80,15 +81,9 @@
         public static Double Calc(Double q_ov, Double p_ov)
         {
             // Unscaled form: q_ov = 30 and p_ov = 120 give 25. Any q_ov larger than p_ov gives a
-            // result above 100, and nothing here clamps the range.
-            double Result = ((q_ov / p_ov) * 100.0);
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, q_ov, p_ov, Result);
-            }
-
-            return Result;
+            // result above 100, and nothing here clamps the range. Multiplying by 1.0 is exact, so
+            // the scaled overload returns the plain percentage unchanged.
+            return Calc(1.0, q_ov, p_ov);
         }
 
     }
